The level checks for doors and shop stock only test single points: door 1 at level 0, door 2 at levels 0 and 1, and so on. Nothing guards the rule that a higher level keeps what a lower one allowed. The character dialog pager is also only checked up to page 2 of 18. Both tests should cover the full range, so a table row that breaks at a later level or page is caught.

In `prices_doors_and_shops_follow_the_tables`, `IBCONST.ableto_open` is checked at single levels. Object 1 is checked at 0, object 2 at 0 and 1, object 3 at 1 and 2, and object 9 at 2. `weapon_forsale(6, …)` is checked at 0 and 1, and `shield_forsale(24, …)` at 1 and 2. The checks meet each threshold at the boundary. None of them says what happens above it. For example, door 1 is never asked at level 1 or 2, and weapon 6 is never asked at level 2. If a level table had a hole, those asserts would still pass. That hole could be an object that opens at level 1 but not at 2, or stock that drops out at the top level.

I don't want to hard-code another dozen single-level asserts. Instead I want to state the property itself: for levels 0 and 1, anything that `ableto_open`, `weapon_forsale` or `shield_forsale` allows at a level must also be allowed one level higher. A loop over `level < 2` with guarded `Assert.True` calls does this. It also reaches level 2 through the chain. Door 1 is already known to open at 0, so the loop forces it open at 1 and then at 2. Door 2 opens at 1, so it must open at 2. Weapon 6 is for sale at 1, so it must be for sale at 2. Object ids 1 to 3 are the doors the test already names. Object 9 stays out of the loop because it is meant to stay shut. Its existing `Assert.False` at level 2 is untouched. I keep level 2 as the top because the existing lines use no higher level, and I won't guess at a level 3.

In `resume_and_character_tables_feed_the_dialogs`, the comment says the pager counts 18 characters, but the test stops after one `show_next`, on "(2/18)". Rows 3 to 18 could be broken and the test would never notice. A row might have no name, or a value text with a different number of lines than the three that "80\n8\n1" shows for the first character. I walk the rest of the pager with `show_next` for pages 3 through 18. At each step I assert three things: the page text is "(page/18)", the name text is not empty, and the value text splits on '\n' into exactly 3 parts. After the last step the page should read "(18/18)".

I leave out what `show_next` does past the last page. The file doesn't show whether the pager wraps around or stops there, and I don't want to pin down behaviour I can only guess. The new cases use only calls the test already makes in the same way: `info.show_next()`, `g.text(...)`, and the three `IBCONST` predicates with int levels and `EIBObjectID` casts.

No existing assert changes or loosens. Both additions go after the checks they extend, so those asserts still run first and still pin the exact threshold values. The new lines extend each test across the rest of its range.

@@ -51,6 +51,27 @@
         Assert.True(IBCONST.weapon_forsale(6, 1));
         Assert.False(IBCONST.shield_forsale(24, 1));
         Assert.True(IBCONST.shield_forsale(24, 2));
+
+        // Raising the level never takes anything away: a door that opens, or a weapon or shield
+        // that is for sale, at one level still does so at every higher level up to 2.
+        for (int level = 0; level < 2; level++)
+        {
+            for (int id = 1; id <= 3; id++)
+            {
+                if (IBCONST.ableto_open((EIBObjectID)id, level))
+                {
+                    Assert.True(IBCONST.ableto_open((EIBObjectID)id, level + 1));
+                }
+            }
+            if (IBCONST.weapon_forsale(6, level))
+            {
+                Assert.True(IBCONST.weapon_forsale(6, level + 1));
+            }
+            if (IBCONST.shield_forsale(24, level))
+            {
+                Assert.True(IBCONST.shield_forsale(24, level + 1));
+            }
+        }
     }
 
     [Fact]
@@ -71,6 +92,16 @@
         Assert.Equal("トマト", g.text("Canvas/Town/CharacterInfoDialog/Name"));
         Assert.Equal("(2/18)", g.text("Canvas/Town/CharacterInfoDialog/Pager/Page"));
 
+        // Walking the pager on to the last page visits every remaining character in turn, each
+        // with a name and a three-line value text, until the pager reads (18/18).
+        for (int page = 3; page <= 18; page++)
+        {
+            info.show_next();
+            Assert.Equal("(" + page + "/18)", g.text("Canvas/Town/CharacterInfoDialog/Pager/Page"));
+            Assert.NotEqual(string.Empty, g.text("Canvas/Town/CharacterInfoDialog/Name"));
+            Assert.Equal(3, g.text("Canvas/Town/CharacterInfoDialog/Value").Split('\n').Length);
+        }
+
         // Ids with no row give null rather than throwing.
         Assert.Null(IBData.character.character_byid(50));
         Assert.Null(IBData.item.item((EIBItemID)99));
